An arc move can report its total length, its duration and the straight-line change between its ends, but not where the nozzle is partway through. Anyone who needs a midpoint has to redo the centre, direction and full-turn arithmetic, and straight interpolation between the ends cuts across the curve. We want an arc move to give its X, Y and Z position in millimetres for any share of the move from 0 to 1, respecting direction, full circles and Z rise, and ending on the stored end point. Shares outside that range should be rejected. Existing lengths must stay as they are.

The block already holds everything needed to place a point on the arc: start, end, centre and direction. What it offers about position is GetMoveDelta, which is the difference between the end points divided by 10,000. That says nothing about the curve. The sweep is worked out inside GetBlockLength as a local value, multiplied by the radius and then lost, so nobody outside can use it.

A quarter turn shows the gap. Take centre (0,0), start (10000,0) and end (0,10000). GetMoveDelta gives (-1, 1, 0), and half of that added to the start is (0.5, 0.5), about 0.707 mm from the centre of a 1 mm arc. A full circle is worse: start and end coincide, the delta is zero, and interpolation never leaves the start. The block splitter already divides arcs by a ratio and handles the two-pi case with its own rotation, so this arithmetic is wanted beyond the length.

I add GetPositionAt, which takes a ratio and returns X, Y and Z in millimetres, the same units GetMoveDelta uses. I return a tuple of doubles rather than a ScaledPoint because a midpoint rarely falls on the integer grid, and rounding is a decision for the caller. To avoid a second copy of the sweep rules, the radius and angle computation moves into a private MeasureArc that both GetBlockLength and the new method read. Copying the angle logic would be quicker, but the two could then disagree about which way round an arc goes.

For the quarter turn at ratio 0.5, the counterclockwise move sweeps π/2, turns by π/4 and gives about (0.7071, 0.7071). The same points with G2_Clockwise sweep 3π/2, turn by minus 3π/4 and give about (-0.7071, -0.7071), on the far side of the circle, as they should. For a full circle starting at (10000,0), half way is (-1, 0) in either direction. If Z goes from 0 to 2000 over the move, the halfway height is 0.1. The sign follows the same test the sweep uses: G3_CounterClockwise turns positive and anything else turns negative.

Integer coordinates mean the end may not lie exactly on the circle through the start. With a fixed radius, a move from (10000,0) to (0,10001) would finish at a Y of 1.0 instead of 1.0001. I therefore let the radius go evenly from the start's distance to the end's distance, so ratio 1 reaches the stored end point up to floating-point error. MeasureArc returns the end radius for this purpose. The length keeps using the start radius alone, since changing that would shift move times.

A centre lying on the start point is the degenerate case. Today the length is 0 there, even when Z changes, because the early return comes before the rise is considered. MeasureArc reports zeros in that case and GetBlockLength still returns 0 at once, so that result holds. For a position there is no circle to follow, so I fall back to a straight line between the ends, which still begins and finishes at the right points. Comparing the radius with exactly zero is safe, because any value below EPSILON is returned as a literal zero.

A ratio below 0, above 1 or NaN throws ArgumentOutOfRangeException. Clamping would quietly hide a splitter whose shares do not add up, and extrapolating past the end has no clear meaning for a finite move. The range check is written so that NaN fails it as well. The method is virtual like its neighbours, since a subclass with finer coordinates probably wants its own version.

Tests should pin both directions of the quarter turn at 0, 0.5 and 1, a full circle at its halfway point, a helix's height, an end slightly off the circle, and a centre on the start. They should also check that the quarter-turn lengths stay at about 1.571 and 4.712, that the degenerate length stays 0 with a Z rise, and that -0.1, 1.1 and NaN are refused. The opening comment lists which methods divide by the scale, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds one arc move between two scaled points around a centre, with its direction, speed and
  * plastic and fiber extrusion. It exposes the same values under the several names other planners
- * and writers read. Coordinates are integers scaled by 10,000, and GetMoveDelta and GetBlockLength
- * divide by that factor. GetSeconds derives the move time from GetBlockLength and GetSpeed. The
+ * and writers read. Coordinates are integers scaled by 10,000, and GetMoveDelta, GetPositionAt and
+ * GetBlockLength divide by that factor. GetPositionAt gives the point reached partway along the
+ * arc. GetSeconds derives the move time from GetBlockLength and GetSpeed. The
  * Update methods change speed or extrusion after construction, and later calls see the new values.
  */
 using Aura2.Geometry;
@@ -106,10 +107,38 @@
     public virtual (double deltaX, double deltaY, double deltaZ) GetMoveDelta() => ((EndPoint.X - StartPoint.X) / 10_000.0,
                                                                     (EndPoint.Y - StartPoint.Y) / 10_000.0,
                                                                     (EndPoint.Z - StartPoint.Z) / 10_000.0);
+    /// <summary>
+    /// Position in millimetres after the given share of the move, from 0 at the start to 1 at the
+    /// end. X and Y follow the arc and Z changes evenly. Any other ratio, NaN included, throws.
+    /// </summary>
+    public virtual (double x, double y, double z) GetPositionAt(double ratio)
+    {
+        if (!(ratio >= 0.0 && ratio <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(ratio));
+
+        var (startRadius, endRadius, sweep) = MeasureArc();
+        var z = (StartPoint.Z + (EndPoint.Z - StartPoint.Z) * ratio) / 10_000.0;
+        // Without a circle to follow, the move is taken as a straight line.
+        if (startRadius == 0)
+            return ((StartPoint.X + (EndPoint.X - StartPoint.X) * ratio) / 10_000.0,
+                    (StartPoint.Y + (EndPoint.Y - StartPoint.Y) * ratio) / 10_000.0, z);
+
+        // Integer coordinates can leave the end slightly off the start's circle, so the radius
+        // shifts evenly from one to the other and ratio 1 lands on EndPoint.
+        var radius = startRadius + (endRadius - startRadius) * ratio;
+        var turn = MoveType == ArcMoveType.G3_CounterClockwise ? sweep * ratio : -sweep * ratio;
+        var angle = Math.Atan2(StartPoint.Y - CenterPoint.Y, StartPoint.X - CenterPoint.X) + turn;
+        return (CenterPoint.X / 10_000.0 + radius * Math.Cos(angle),
+                CenterPoint.Y / 10_000.0 + radius * Math.Sin(angle), z);
+    }
     public virtual (double deltaPlasticMM3, double deltaFiberMM3) GetExtrusionDelta() => (ExtrusionDeltaPlastic, ExtrusionDeltaFiber);
     public virtual double GetSpeed() => RequiredSpeed;
 
-    public virtual double GetBlockLength()
+    /// <summary>
+    /// Distances of the start and the end from the centre in millimetres, and the unsigned sweep
+    /// between them in radians.
+    /// </summary>
+    private (double startRadius, double endRadius, double sweep) MeasureArc()
     {
         const double EPSILON = 0.000000001d;
 
@@ -118,9 +147,9 @@
         var c = ((EndPoint.X - CenterPoint.X) / 10_000.0);
         var d = ((EndPoint.Y - CenterPoint.Y) / 10_000.0);
         var radius = System.Math.Sqrt(a * a + b * b);
-        // A centre lying on the start point gives a length of 0.
+        // A centre lying on the start point leaves no circle, which is reported as all zeros.
         if (radius < EPSILON)
-            return 0;
+            return (0, 0, 0);
         double angle;
 
         // Equal start and end in X and Y is read as a full turn, not a zero sweep.
@@ -139,6 +168,16 @@
                 : angleStart < 0 ? -angleStart : 2.0 * Math.PI - angleStart;
         }
 
+        return (radius, Math.Sqrt(c * c + d * d), angle);
+    }
+
+    public virtual double GetBlockLength()
+    {
+        var (radius, _, angle) = MeasureArc();
+        // A centre lying on the start point gives a length of 0.
+        if (radius == 0)
+            return 0;
+
         var arcLength = radius * angle;
         // A Z change makes the path a helix, so the length is the hypotenuse of the unrolled arc
         // and the rise.
